The volley in `BossBltMov1_2` never ends. Bullets nobody shoots keep moving, drawing and registering collision long after leaving the field, and `IsOver` is checked but never becomes true. Bullets should disappear once they have flown 2400 times `AldeRen.Res.W` from where they appeared. A group is finished when all its bullets are shot or gone, and the volley when every group is finished. After that `Draw` does nothing until `Init` is called again, even if `IsStorm` is cleared. The owner needs to read this through a public `IsDone`. Flight within range must stay as it is.

`Draw` opens with a return on `IsOver`, so the class clearly means to have an end. The flag is a private field that `Init` sets to false, and nothing in the drawing loop ever sets it to true. The loop walks every group whose start time has passed, and for every bullet with `IsStorm` false it adds a step to `Pos2` and calls `DrawBullets`. The only thing that takes a bullet out of that path is `IsStorm`, which the field comment describes as being shot through. A bullet that misses everything is therefore processed on every call for as long as the owner keeps calling.

That is wasteful, because most bullets of a spreading ring are never shot, and each still costs a sprite and a collision registration per call. It also leaves the owner with no way to learn that the attack is over. `IsOver` is private, and even if it were readable it would always say false after `Init`. I want one rule that says when a bullet is finished, and to build the end of a group and of the volley on top of it.

The obvious rule is leaving the screen, but nothing in these lines gives me the field's rectangle, and I do not want to guess at a name for it. What the class does use is `AldeRen.Res.W` as its scale, and each bullet's own step. Distance flown, expressed in that scale, needs nothing new from outside. I choose 2400 times `AldeRen.Res.W`, meant to be longer than any straight line across the field. Whether it really exceeds the field's diagonal still has to be checked against the resolution the game is laid out for. It sits in one constant, `rngPrm`, beside the speed and interval constants, so it is easy to raise.

I work the range out once in `Init` and keep it in `fRange`. If it were recomputed from `AldeRen.Res.W` on each call, a change of scale in the middle of a volley could bring a finished bullet back into range, and it would reappear and fly on from where it vanished. Fixing it at the start makes the distance comparison usable as the bullet's state, with no extra flag per bullet.

The distance itself is summed per bullet in `fTravel`, from the length of the step just applied. Storing the spawn point and measuring from it would also work, since the row and column of the table are fixed for a bullet and its path is a straight line. I prefer the sum because it measures what the bullet has actually flown and stays right if somebody later bends the path. The price is one small float array, allocated in the constructor and cleared in `Init`.

The tempting shortcut is to set `IsStorm` to true when a bullet runs out of range, because the loop already skips those. I decide against it. The array is public, its comment gives it the meaning of shot through, and outside code probably reads it for hits or effects. A bullet that simply flew away should not look like a hit. For the same reason I leave `Pos2` at the last position, out past the range, and do not put 9999 back into X, since that value means not yet placed.

With two reasons to skip a bullet and a count to keep, the nested loop in `Draw` becomes hard to read. I move the work on one group into `MoveGroup` and leave `Draw` to decide which groups run and whether the volley is finished. The order inside the group stays as it is now: a bullet not yet placed is only placed on that call, and it is moved, drawn and collided from the next call on. The start condition is still `fTimes` strictly greater than `itv * i`.

`MoveGroup` counts the bullets still in play. A bullet placed on this call counts, and so does one that was moved and drawn. A shot one or one past the range does not. If the count is zero, `grpOver` is set for that group and `Draw` skips it from then on. Counting afresh on each call matters because `IsStorm` can be written from outside at any moment, so a running counter could drift from the array.

Take `AldeRen.Res.W` as 1 and a bullet whose step is the vector (2, 0) on every call, placed at X 100. Under the present lines, after 1200 moves it stands at 2500 and is drawn, after 1201 it stands at 2502 and is drawn, and it goes on growing by 2 without limit. Under the new lines `fTravel` is exactly 2400 after 1200 moves. The comparison is strictly greater, so the bullet is still drawn at 2500. On move 1201 the sum is 2402, the bullet is not drawn or collided, and later calls skip it.

A second example is a group whose bullets are all shot while it flies. Today the loop still visits each of them on every call and finds `IsStorm` true. With the new lines the next call finds none left, marks the group finished, and the call after that does not enter it at all. The same holds if every flag of a group is set before it opens: it is examined once when its time comes, nothing is placed, and it is finished at once.

The dying boss needs thought. While `_isHp0` is true the clock stands still, so a group that has not opened stays closed. I could treat such groups as finished and let the volley end early, but if the flag went back to false those groups would be lost, whereas at present they open as the clock resumes. So an unopened group keeps the volley unfinished, and the comment on `IsDone` says so. An owner that waits for the end after the boss falls should look at its own state as well.

There is one difference a caller could notice beyond the range. At present, clearing `IsStorm` for a bullet from outside makes it move again from where it stopped. Once its group is finished that no longer happens, and only `Init` starts the bullets over. I think that is the right meaning of an end, and `Init` already replaces the whole array. While a group still has a bullet in play, clearing the flag on another one within range works as it does now.

`Init` has to undo all of the new state, otherwise a second volley would begin with bullets already out of range. It clears the finished mark for each group and the travelled distance for each bullet, in the same loop that writes 9999 to X, and `IsOver` goes back to false where it already did. The constructor allocates both new arrays, so `Init` only needs to write into them. `IsDone` just returns `IsOver`, which leaves the flag writable only from inside the class.

A test should pin the boundary first: drawn at exactly the range, gone on the first move beyond it. It should also check that `IsStorm` stays false for a bullet that flew away, that `IsDone` is false while a later group has not opened, and that it turns true on the call in which the last bullet goes. Calling `Init` after that should give a volley that places, moves and ends like the first. The static drawing and collision calls make this awkward to run in isolation, so it probably takes a small scene in the game.

@@ -3,7 +3,9 @@
  * once fTimes passes its start time, and each bullet j then moves along entry j of a randomly
  * picked Elps10_12_0032 row, at a random speed set per group. The constructor sizes the arrays,
  * and Init must follow before Draw: it rolls the per-group random values, replaces IsStorm and
- * marks every bullet unspawned with X = 9999.
+ * marks every bullet unspawned with X = 9999 and zero distance flown. A bullet is dropped once it
+ * has flown rngPrm * Res.W, a group ends when all its bullets are shot or dropped, and the volley
+ * ends with its last group. Only Init starts it again.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,8 +20,15 @@
         float itv = itvPrm; const float itvPrm = 83.6f;
         //弹速
         const float spd = 146.40001f;
+        //子弹射程 乘以Res.W后使用 飞出射程即消失
+        const float rngPrm = 2400f;
         //是否已经结束
         private bool IsOver;
+        /// <summary>
+        /// True once every group has opened and has no bullet left in play. A group that has not
+        /// opened yet keeps this false, also while the clock is stopped by _isHp0.
+        /// </summary>
+        public bool IsDone { get { return this.IsOver; } }
         /// <summary>
         /// Init starts it at 20, so with itv 83.6, group 0 opens on the first advancing call and
         /// group 6 only after fTimes passes 501.6.
@@ -36,6 +45,11 @@
         private int[] ranColor;
 
         private float[] fSttRadius_New;
+
+        //各组子弹是否已经全部消失
+        private bool[] grpOver;
+        //本轮射程 在Init中固定
+        private float fRange;
 
         //***************
         //***************核心参数
@@ -47,6 +61,8 @@
         public Vector2[,] Pos2;
         //是否被射穿消失
         public bool[,] IsStorm;
+        //各子弹已飞行距离 超过fRange即消失(不改动IsStorm)
+        private float[,] fTravel;
 
         #region **************初始化 计算初始值
         public void Init()
@@ -54,6 +70,7 @@
             this.IsStorm = new bool[BGNum, BNum];
 
             IsOver = false;
+            fRange = rngPrm * AldeRen.Res.W;
             fTimes = 20;
             fRo = 0f;
 
@@ -75,8 +92,13 @@
                 ranRo[i] = AldeRen.RanHlp.Int(0, 71);
                 ranColor[i] = AldeRen.RanHlp.Int(0, 7);
 
+                this.grpOver[i] = false;
+
                 for (int j = 0; j < BNum; j++)
+                {
                     this.Pos2[i, j].X = 9999f;
+                    this.fTravel[i, j] = 0f;
+                }
             }
         }
         #endregion
@@ -92,6 +114,9 @@
             this.spdPrm = new float[BGNum];
             this.ranRo = new int[BGNum];
             this.ranColor = new int[BGNum];
+
+            this.grpOver = new bool[BGNum];
+            this.fTravel = new float[BGNum, BNum];
         }
 
         #region **************绘图 计算运动轨迹
@@ -100,35 +125,64 @@
             if (this.IsOver) return;
 
             // The clock gains Cfg.ItvPlus / Res.W * 146.40001 per call and stops while _isHp0 is
-            // true; groups that are already open keep moving.
+            // true; groups that are already open keep moving until they run out.
             if (!_isHp0) this.fTimes += (Cfg.ItvPlus / AldeRen.Res.W) * spd;
+
+            // A group that has not opened yet is not over, so it keeps the volley alive.
+            bool allOver = true;
 
             for (int i = 0; i < BGNum; i++)
             {
-                if (this.fTimes > this.itv * i)
+                if (this.grpOver[i]) continue;
+
+                if (this.fTimes > this.itv * i) this.MoveGroup(i, _enyPos);
+
+                if (!this.grpOver[i]) allOver = false;
+            }
+
+            this.IsOver = allOver;
+        }
+
+        /// <summary>
+        /// * 移动并绘制一组子弹 全部消失后该组结束
+        /// </summary>
+        /// <param name="_i"></param>
+        /// <param name="_enyPos"></param>
+        private void MoveGroup(int _i, Vector2 _enyPos)
+        {
+            // Bullets still in play after this call. Counted afresh each time, because IsStorm
+            // can be changed from outside.
+            int left = 0;
+
+            for (int j = 0; j < BNum; j++)
+            {
+                if (this.IsStorm[_i, j] || this.fTravel[_i, j] > this.fRange) continue;
+
+                // On its spawn frame, a bullet is only placed; it is first moved,
+                // drawn and collided on the following call.
+                if (this.Pos2[_i, j].X == 9999f)
                 {
-                    for (int j = 0; j < BNum; j++)
-                        if (!this.IsStorm[i, j])
-                        {
-                            // On its spawn frame, a bullet is only placed; it is first moved,
-                            // drawn and collided on the following call.
-                            if (this.Pos2[i, j].X == 9999f)
-                            {
-                                this.Pos2[i, j].X = _enyPos.X + this.fAmendX[i];
-                                this.Pos2[i, j].Y = _enyPos.Y + this.fAmendY[i];
-                            }
-                            else
-                            {
-                                // Each bullet moves by its own table vector times the group speed
-                                // and Cfg.ItvPlus, so the 32 bullets of a group spread apart along
-                                // different directions.
-                                this.Pos2[i, j] += AldeRen.Cir.Elps10_12_0032[this.ranRo[i]][j] * this.spdPrm[i] * Cfg.ItvPlus;
-                                
-                                this.DrawBullets(this.Pos2[i, j], ContentSys.ContentCtrl.Ctt2DPrmDefine.TexTable1_Rhombus_Rec[this.ranColor[i]]);
-                            }
-                        }
+                    this.Pos2[_i, j].X = _enyPos.X + this.fAmendX[_i];
+                    this.Pos2[_i, j].Y = _enyPos.Y + this.fAmendY[_i];
+                    left++;
+                    continue;
                 }
+
+                // Each bullet moves by its own table vector times the group speed
+                // and Cfg.ItvPlus, so the 32 bullets of a group spread apart along
+                // different directions.
+                Vector2 step = AldeRen.Cir.Elps10_12_0032[this.ranRo[_i]][j] * this.spdPrm[_i] * Cfg.ItvPlus;
+                this.Pos2[_i, j] += step;
+                this.fTravel[_i, j] += step.Length();
+
+                // Past the range: no longer drawn or collided, and skipped from the next call on.
+                if (this.fTravel[_i, j] > this.fRange) continue;
+
+                this.DrawBullets(this.Pos2[_i, j], ContentSys.ContentCtrl.Ctt2DPrmDefine.TexTable1_Rhombus_Rec[this.ranColor[_i]]);
+                left++;
             }
+
+            this.grpOver[_i] = left == 0;
         }
 
         /// <summary>
